The tests for `CpuRaceResults.RunRound` exercise the simulated field almost entirely from one situation: a base time of 120 with the player at 150. A player who wins the round is never tried. A player slower than everyone gets only three checks, a different base time gets none, and nothing verifies that the whole list really is in time order. Career standings rest on these results, so I want times, order and points verified across several base times and player times, including a player ahead of and behind every rival, without losing any check we have now.

The present test sets `BaseTime` to 120, fills `MasterDriverList` from `CreateDriverList`, runs a round with the player at 150 and looks closely at what comes out. Then it refills the list and runs a second round at 400, but there it only asks whether the player sits at index 20 with 100 points and whether index 0 has 1000. So the thorough checks all rest on a single pair of inputs, and the other pair is only touched at its ends.

The first consequence concerns the base time. The bounds in the test are written as `120f + splits[i]` and `120f + 1.5f * splits[i]`, and the game is only ever given 120. A `RunRound` that ignores `BaseTime` and always works from 120 passes every line. With a base time of 45 the quickest rival has to land between 46 and 46.5, and one that still lands at 121 is caught at once, provided the bounds follow the base time the case sets.

The second consequence concerns the order. The comment says the list is in time order, but no assertion says so for the whole list. The spans of neighbouring rivals overlap: at base 120, the rival at position 3 may finish from 125 to 127.5 and the one at position 4 from 127 to 130.5. If position 3 holds 127.4 and position 4 holds 127.1, both pass the range check although they are the wrong way round.

The points check does not catch that either, because it computes each driver's expected score from that same driver's own time. With a first time of 121 and a last of 251, 127.4 is worth 955 points and 127.1 is worth 957, and both agree with the formula while the slower driver stands ahead. Comparing each driver with the one before, on time and on points, makes that arrangement fail. I use non-strict comparisons, since two rivals can share a time and close times can truncate to the same score.

The third gap is the player who wins. A time of 100 is below the base time, so no rival can beat it, and the player has to come first with 1000. Slotting at the front is a separate boundary from slotting in the middle or at the back, and today nothing runs it.

I turn the detailed test into a theory over a base time and a player time. The existing 120 and 150 case stays, 100 and 400 join it at the same base, and 45 with 60 and 300 with 330 move the base down and up while the player still finishes among the rivals. Every case gets the full set of checks: count, spans, player position, player time, points and order. The expected position is still the count of rivals with a lower time, so it needs no fixed index even though the rivals' times vary within their spans.

A simpler route is to copy the present block of assertions for each new time, the way the 400 round is appended now. That grows quickly, and the copies tend to thin out, which is just what has happened to the 400 round. A theory also reports which pair fails, whereas a loop inside one fact stops at the first bad pair.

I still want the two extremes spelled out with plain numbers, because the theory derives its expected points from the formula, and a reader should see what winning and losing mean. A separate fact therefore runs a winning round and then a losing round in the same `Game`. That also preserves something the present test does: a second round after the list is cleared and refilled. The three present assertions about the 400 round all carry over.

The extremes also let me pin how the scale stretches. With the player at 100, the next driver finishes between 121 and 121.5 and the last between 231 and 286.5, so the runner-up's score must lie from 852 to 898. With the player at 400, the slowest rival must score from 466 to 646. If points were still shared out over the rivals alone, the runner-up would get 1000 in the first round and the slowest rival 100 in the second, and both would fall outside. The end values come from the extreme corners of the spans, and none of them sits near a whole number before truncation, so float rounding should not matter.

Setting up a round now happens in more than one test, so it goes into a small static helper beside `Save`. It sets the base time, clears the list, refills it, runs the round and returns a copy of the list in its order. Clearing before the very first round looks harmless: the present test refills without clearing and still finds exactly 21 drivers, so the list has nothing to lose at that point. The clearing comes before `CreateDriverList`, as it does today for the second round.

One point of care is that the returned list is a copy of references, not of drivers. In the winning and losing fact I therefore finish every assertion about the first round before starting the second, so it does not matter whether the game reuses driver objects. The lower bound in the range check is cast to float explicitly, since the base time and the split are both integers there.

The comments need to follow. The class summary counts the tests as first, second and third, and that becomes wrong once another stands among them, so it has to describe four. The remark about rival 0 and rival 19 is only true for a base time of 120 and should say so, while the worked example giving 799 points is already phrased for its own numbers and can stay. Nothing in the game itself changes; if a base time other than 120 turns out to behave differently, these cases are meant to show it.

@@ -11,35 +11,40 @@
 	/// <summary>
 	/// Each test builds a fresh Game, sets the static fields a rule reads, runs the game's own code
 	/// through reflection and checks the statics, prefs or return values it leaves. The first runs
-	/// CpuRaceResults.RunRound on a fresh driver list and checks times, order and points. The
-	/// second saves a completed race and then a restart through a SaveCareer component. The third
-	/// finds each level's last track from the season enums and compares it with GetLevelLength.
+	/// CpuRaceResults.RunRound on a fresh driver list, for each of several base and player times,
+	/// and checks times, order and points. The second runs it for a player ahead of the whole field
+	/// and then for one behind it, and checks the places and points at both ends. The third saves a
+	/// completed race and then a restart through a SaveCareer component. The fourth finds each
+	/// level's last track from the season enums and compares it with GetLevelLength.
 	/// </summary>
 	public class CareerRulesTests
 	{
-		[Fact]
-		public void RunRoundSpreadsTheFieldAboveTheBaseTimeSlotsThePlayerByTimeAndScores1000DownTo100()
+		// The player among the rivals, ahead of them all and behind them all, then among them again
+		// for a short and a long base time.
+		[Theory]
+		[InlineData(120, 150f)]
+		[InlineData(120, 100f)]
+		[InlineData(120, 400f)]
+		[InlineData(45, 60f)]
+		[InlineData(300, 330f)]
+		public void RunRoundSpreadsTheFieldAboveTheBaseTimeSlotsThePlayerByTimeAndScores1000DownTo100(int baseTime, float playerTime)
 		{
 			using (Game game = new Game())
 			{
-				game.SetStatic("CareerManager", "BaseTime", 120);
-				dynamic field = game.Static("CpuRaceResults", "MasterDriverList");
-				field.AddRange((dynamic)game.Call("CpuRaceResults", "CreateDriverList"));
-				game.Call("CpuRaceResults", "RunRound", 150f);
-				List<dynamic> drivers = ((IEnumerable<dynamic>)field).ToList();
+				List<dynamic> drivers = RunRound(game, baseTime, playerTime);
 				List<dynamic> rivals = drivers.Where(driver => driver.name != "You").ToList();
 				// Rival i must finish between BaseTime plus splits[i] and BaseTime plus one and a
-				// half times splits[i]. So rival 0 lands in 121 to 121.5 and rival 19 in 231 to
-				// 286.5.
+				// half times splits[i]. So with a base time of 120 rival 0 lands in 121 to 121.5
+				// and rival 19 in 231 to 286.5.
 				int[] splits = { 1, 2, 3, 5, 7, 10, 13, 17, 21, 26, 32, 38, 44, 51, 58, 66, 74, 84, 96, 111 };
 				Assert.Equal(21, drivers.Count);
 				for (int i = 0; i < 20; i++)
-					Assert.InRange((float)rivals[i].lastTime, 120f + splits[i], 120f + 1.5f * splits[i]);
+					Assert.InRange((float)rivals[i].lastTime, (float)baseTime + splits[i], baseTime + 1.5f * splits[i]);
 				int player = drivers.FindIndex(driver => driver.name == "You");
 				// The list is in time order, so the player's index equals the number of rivals
-				// faster than 150.
-				Assert.Equal(rivals.Count(driver => driver.lastTime < 150f), player);
-				Assert.Equal(150f, (float)drivers[player].lastTime);
+				// faster than the player.
+				Assert.Equal(rivals.Count(driver => driver.lastTime < playerTime), player);
+				Assert.Equal(playerTime, (float)drivers[player].lastTime);
 				// Points fall linearly from 1000 for the fastest to 100 for the slowest and are
 				// truncated. With first 121 and last 251, scale is 900/130, and the player at 150
 				// gets (int)(101*900/130) + 100 = 799.
@@ -47,14 +52,41 @@
 				for (int i = 0; i < 21; i++)
 					Assert.Equal(i == 0 ? 1000 : i == 20 ? 100 : (int)((last - (float)drivers[i].lastTime) * scale) + 100, (int)drivers[i].points);
 
-				// Slower than the whole field, the player comes last, as the results do.
-				field.Clear();
-				field.AddRange((dynamic)game.Call("CpuRaceResults", "CreateDriverList"));
-				// 400 is beyond the slowest rival's upper bound of 286.5.
-				game.Call("CpuRaceResults", "RunRound", 400f);
-				Assert.Equal("You", (string)field[20].name);
-				Assert.Equal(100, (int)field[20].points);
-				Assert.Equal(1000, (int)field[0].points);
+				// The spans of neighbouring rivals overlap, so two of them in the wrong order could
+				// still pass the checks above. No driver may be faster, or score more, than the one
+				// before.
+				for (int i = 1; i < 21; i++)
+				{
+					Assert.True((float)drivers[i - 1].lastTime <= (float)drivers[i].lastTime);
+					Assert.True((int)drivers[i - 1].points >= (int)drivers[i].points);
+				}
+			}
+		}
+
+		[Fact]
+		public void RunRoundPutsAPlayerOutsideTheFieldAtItsEndAndStretchesThePointsToThePlayer()
+		{
+			using (Game game = new Game())
+			{
+				// 100 is below the base time, so no rival can be faster and the player wins.
+				List<dynamic> won = RunRound(game, 120, 100f);
+				Assert.Equal("You", (string)won[0].name);
+				Assert.Equal(1000, (int)won[0].points);
+				Assert.Equal(100, (int)won[20].points);
+				// The runner-up finishes in 121 to 121.5 and the last in 231 to 286.5. The least
+				// score is (int)(109.5*900/131) + 100 = 852, the most (int)(165.5*900/186.5) + 100
+				// = 898.
+				Assert.InRange((int)won[1].points, 852, 898);
+
+				// Slower than the whole field, the player comes last, as the results do. 400 is
+				// beyond the slowest rival's upper bound of 286.5.
+				List<dynamic> lost = RunRound(game, 120, 400f);
+				Assert.Equal("You", (string)lost[20].name);
+				Assert.Equal(100, (int)lost[20].points);
+				Assert.Equal(1000, (int)lost[0].points);
+				// The slowest rival scores from (int)(113.5*900/279) + 100 = 466 to
+				// (int)(169*900/278.5) + 100 = 646.
+				Assert.InRange((int)lost[19].points, 466, 646);
 			}
 		}
 
@@ -83,6 +115,18 @@
 				Assert.Equal(1, game.PrefInt("Season" + next));
 				Assert.Equal(season, game.PrefInt("CurrentSeason"));
 			}
+		}
+
+		/// <summary>The drivers, in the list's order, after one round run on a fresh driver list.</summary>
+		static List<dynamic> RunRound(Game game, int baseTime, float playerTime)
+		{
+			game.SetStatic("CareerManager", "BaseTime", baseTime);
+			dynamic field = game.Static("CpuRaceResults", "MasterDriverList");
+			// An earlier round in the same game leaves its drivers in the list.
+			field.Clear();
+			field.AddRange((dynamic)game.Call("CpuRaceResults", "CreateDriverList"));
+			game.Call("CpuRaceResults", "RunRound", playerTime);
+			return ((IEnumerable<dynamic>)field).ToList();
 		}
 
 		/// <summary>What SaveCareer saves for a completed (or else a restarted) race.</summary>
